The XML highlighter in the rich text box does not recognise CDATA sections. It treats one as an ordinary tag that ends at the first '>', so character data is colored like markup, and a '>' inside the data cuts the section short. Text that is only data then looks like elements and attributes.

A CDATA section should be highlighted as one unit up to its real end: its content in a color of its own, its opening and closing markers in the bracket color. An unterminated section should stop highlighting at that point, as an unterminated comment does. Tags and comments must look as they do today.

The scanner works one '<' at a time. It finds the first '>' after the open bracket, moves startIndex just past it and records it as the last closing bracket. Only a comment gets a second look, because a '>' may sit inside its text. Everything else falls into the final else, where the characters between the two brackets become nodeText and are scanned as a tag.

A CDATA section falls into that else as well, and it is the one other common construct where a bare '>' or '<' is legal content. Take <a><![CDATA[x > y]]></a>. The section opens at 3 and the first '>' is at 14, inside the data. Today nodeText becomes ![CDATA[x with a trailing space, which goes through the tag scan as if it were a name, and startIndex becomes 15. The remaining y]]> is then taken for text between tags. One section is split in two, and neither half is shown for what it is.

I give CDATA its own branch between the comment branch and the tag branch, shaped like the comment one. It recognises the opening marker, searches again for the real terminator, moves startIndex and indexLastCloseNodeBracket to match, then colors the content and finally the markers. I could try to teach the tag scan about CDATA instead, but by then nodeText has already been cut at the wrong '>', so the decision has to come before that Substring.

For the same input the new branch puts the content start at 12 and finds ]]> at 17. It selects 5 characters from 12, which is x > y, for the content color, then 9 characters from 3 and 3 characters from 17 for the brackets. startIndex becomes 20, exactly where </a> begins, and the last closing bracket is 19, so no part of the section is taken for inner text on the next pass. If the data holds something like <b>, it stays plain content, because scanning only resumes after the terminator.

The empty section <![CDATA[]]> at position 0 has its content start and its terminator both at 9. I skip the content selection when nothing lies between the markers, so only 0 to 8 and 9 to 11 are colored. Today the first '>' at 11 gives nodeText ![CDATA[]], which is scanned as a tag. I search for the terminator from the content start, so nothing in the opening marker can be mistaken for part of it.

A section with no ]]> after it returns from the method, leaving it and everything after it without new colors. That is a visible change for malformed text, where at present the part up to the first '>' is colored as a tag. I prefer it because the end of the data is unknown, and it matches how an unterminated comment is treated. The opening marker is matched with an ordinal, case-sensitive comparison, since XML accepts only the uppercase form; <![cdata[ keeps going to the tag branch. CompareOrdinal also copes with a '<' near the end of the text, where fewer than nine characters remain.

For the content I add a gray entry to HighlightXmlColors. Comment green would suggest the data is ignored, and inner-text black would make a '<' inside the data look like broken markup next to real text. The two markers become local constants, so the offsets come from their lengths instead of bare numbers. The comments that speak only of tags and comments need to mention CDATA too.

A test should load a RichTextBox, run the highlighter and read SelectionColor at chosen positions. It should pin down content containing '>', content containing a whole tag, the empty section, an element following a section, and an unterminated section. A plain tag and a comment belong there too, to show that their colors do not move.

@@ -1,6 +1,7 @@
 /*
- * Colors XML in a RichTextBox with a hand-written tag scanner that marks tags, comments, attribute
- * names and values. It also holds WinForms and DevExpress helpers: it maps StatusMessageType to a
+ * Colors XML in a RichTextBox with a hand-written tag scanner that marks tags, comments, CDATA
+ * sections, attribute names and values.
+ * It also holds WinForms and DevExpress helpers: it maps StatusMessageType to a
  * text color and a message-box icon, writes status text into bar items, tool-strip labels and rich
  * text boxes, and wraps progress bars, a save dialog, shortcuts and starting a browser or shell
  * action. The ...ByInvoke extensions move the call onto the control's owning thread and then call
@@ -59,6 +60,7 @@
             public static System.Drawing.Color HC_ATTRIBUTE_NAME = System.Drawing.Color.Red;
             public static System.Drawing.Color HC_ATTRIBUTE_EQUAL_SIGN = System.Drawing.Color.Blue;
             public static System.Drawing.Color HC_COMMENT = System.Drawing.Color.Green;
+            public static System.Drawing.Color HC_CDATA = System.Drawing.Color.Gray;
             public static System.Drawing.Color HC_INNERTEXT = System.Drawing.Color.Black;
         }
 
@@ -107,9 +109,13 @@
             // tag.
             int indexLastCloseNodeBracket = -1;
 
-            // Each pass handles one tag or comment: it colors the text since the previous '>',
-            // finds this tag's end, then colors its parts. A '<' with no later '>' ends the whole
-            // scan and leaves the rest uncolored.
+            const string cdataOpenMarker = "<![CDATA[";
+            const string cdataCloseMarker = "]]>";
+
+            // Each pass handles one tag, comment or CDATA section: it colors the text since the
+            // previous '>', finds the end of this piece, then colors its parts. A '<' with no
+            // later '>' ends the whole scan and leaves the rest uncolored, and so does a comment
+            // or CDATA section that is never closed.
             while (startIndex < richTextBoxText.Length)
             {
                 //natchodzi nastepny wezel
@@ -126,8 +132,8 @@
                 indexCloseNodeBracket = richTextBoxText.IndexOf('>', indexOpenNodeBracket + 1);
                 if (indexCloseNodeBracket < 0)
                     return;
-                // These values are set from the first '>' and the comment branch replaces them
-                // when the tag turns out to be a comment.
+                // These values are set from the first '>'; the comment and CDATA branches replace
+                // them, because there the first '>' can lie inside the content.
                 startIndex = indexCloseNodeBracket + 1;
                 indexLastCloseNodeBracket = indexCloseNodeBracket;
                 // The distance check makes sure the span is at least as long as <!----> (its '>'
@@ -156,6 +162,28 @@
                     richTextBoxOutput.Select(indexOpenNodeBracket, 4);
                     richTextBoxOutput.SelectionColor = UIHelper.HighlightXmlColors.HC_NODE_BRACKET;
                     richTextBoxOutput.Select(indexCloseNodeBracket, 3);
+                    richTextBoxOutput.SelectionColor = UIHelper.HighlightXmlColors.HC_NODE_BRACKET;
+                }
+                else if (string.CompareOrdinal(richTextBoxText, indexOpenNodeBracket, cdataOpenMarker, 0, cdataOpenMarker.Length) == 0)
+                {
+                    // The content is plain character data, so any '<', '>' or quote in it is
+                    // skipped and only ]]> ends the section. An unterminated section stops the
+                    // scan.
+                    int indexCDataContent = indexOpenNodeBracket + cdataOpenMarker.Length;
+                    indexCloseNodeBracket = richTextBoxText.IndexOf(cdataCloseMarker, indexCDataContent, StringComparison.Ordinal);
+                    if (indexCloseNodeBracket < 0)
+                        return;
+                    startIndex = indexCloseNodeBracket + cdataCloseMarker.Length;
+                    indexLastCloseNodeBracket = startIndex - 1;
+                    // For an empty section only the markers are colored.
+                    if (indexCloseNodeBracket > indexCDataContent)
+                    {
+                        richTextBoxOutput.Select(indexCDataContent, indexCloseNodeBracket - indexCDataContent);
+                        richTextBoxOutput.SelectionColor = UIHelper.HighlightXmlColors.HC_CDATA;
+                    }
+                    richTextBoxOutput.Select(indexOpenNodeBracket, cdataOpenMarker.Length);
+                    richTextBoxOutput.SelectionColor = UIHelper.HighlightXmlColors.HC_NODE_BRACKET;
+                    richTextBoxOutput.Select(indexCloseNodeBracket, cdataCloseMarker.Length);
                     richTextBoxOutput.SelectionColor = UIHelper.HighlightXmlColors.HC_NODE_BRACKET;
                 }
                 else
